Getting at the audiogram storage in the VSM data handler costs more than it should. Each read of AudiogramData or MyAudiogramData goes through the base class and then checks the type again with a cast, although the handler built that object itself and already holds it with the right type. These reads sit on the path of measurement screens and curve updates, so the work repeats constantly for the same answer. Make reads of existing storage as direct as possible. Callers must keep getting the same object, including before it exists and after it is rebuilt.

AudiogramData and MyAudiogramData both answer by reading BaseAudiogramData and casting the result, one to the Vsm IAudiogramData interface and the other to the Vsm AudiogramData class. The base property has the shared type, so a cast is unavoidable as long as the value comes from there. Yet CreateAudiogramData has just assigned a new Vsm AudiogramData to the field audiogramData, which is declared with exactly that type. The handler asks for something it already holds and then has the runtime confirm what the compiler knows.

One such read is cheap, so I do not expect a dramatic gain. What makes it worth doing is where the reads happen. The service interface indexes AudiogramData by test modality in several places and forwards curve changes with a frequency and a level to this handler. Those forwarded calls probably reach the storage through MyAudiogramData, so a session of point-by-point updates pays for the detour every time.

The obvious step is to return the field and forget the base property, but I do not want that. The field is null until CreateAudiogramData has run, and the moment it runs is decided by the base class. It may happen during construction or on the first read of BaseAudiogramData; if it is the latter, a bare field read would hand out null where callers get an object today. So MyAudiogramData returns the field when it is set and otherwise falls back to the base class, through a small private method, ResolveAudiogramData, that keeps the existing cast. Keeping that rare case in its own method leaves the getter as one field read, one null test and a return.

AudiogramData then returns MyAudiogramData. The Vsm AudiogramData class must implement the Vsm interface, since the present interface cast succeeds on precisely that class, so the conversion is implicit and needs no runtime check. The alternative would be a second field typed as the interface, but that gives two references to keep in step whenever the storage is rebuilt, for no benefit over a free conversion. Routing both properties through one getter also leaves a single place that decides where the object comes from.

Take a handler whose storage exists, and call the object A. Today a read of AudiogramData fetches A from BaseAudiogramData and checks it against the interface before returning it; afterwards the field holds A, the null test passes and A comes back without a cast. Now take a handler where audiogramData is still null. Today the read goes to BaseAudiogramData and casts whatever it returns; afterwards the null test fails and ResolveAudiogramData does the same read and the same class cast, so any creation on first use still takes place.

Rebuilding needs some care as well. If CreateAudiogramData runs again, it overwrites the field with a new object B, and the next read returns B because nothing else remembers A. That makes the assignment in CreateAudiogramData the one spot that keeps reads current, and its comment has to say so. The present comment also speaks of casts in both properties, which stops being true, so it should point to the one cast that remains.

One assumption still has to be checked: that BaseAudiogramData does nothing beyond creating the object when needed and handing it back. If it did other work on every read, such as refreshing data, skipping it would change behaviour. The property's role as a plain accessor makes that unlikely, but I would read it before merging. I would also confirm that no subclass overrides CreateAudiogramData with a different implementation of the interface, because the fallback casts to the class for both properties.

A test should pin identity rather than speed. Two consecutive reads of AudiogramData on a fresh handler should return the same non-null object, and a derived test handler that calls CreateAudiogramData again should see the new object on the next read. The first read on a new handler matters most, since it covers the case where the field may not be filled yet.

@@ -20,6 +20,7 @@
     //  ModuleId -> modulename +  random number
     private const int ModuleId = 9651;
     private VsmData vsmData;
+    // Stays null until the base class has called CreateAudiogramData.
     private BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData audiogramData;
     #endregion
 
@@ -27,8 +28,9 @@
 
     // De Vsm AudiogramData is een andere dan die uit de Shared ivm toevoeging van meer methods.
     protected override void CreateAudiogramData() {
-      // Builds the Vsm-specific AudiogramData, which the casts in AudiogramData and
-      // MyAudiogramData rely on; if the base class built a different type those casts would throw
+      // Builds the Vsm-specific AudiogramData. MyAudiogramData hands out this field directly, so a
+      // new object must always be stored here to be seen by the next read. The cast in
+      // ResolveAudiogramData relies on the same type; any other type would make it throw
       // InvalidCastException.
       audiogramData = new BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData(this.readOnlyConfiguration.InstrumentSimulatorSetup);
     }
@@ -55,6 +57,16 @@
     #endregion
 
     #region helper methods
+
+    /// <summary>
+    /// Gets the audiogram storage object through the base class, which decides when it is created.
+    /// Only needed while the audiogramData field is still empty; kept apart from MyAudiogramData so
+    /// that the getter itself stays small.
+    /// </summary>
+    /// <returns>The audiogram storage object as handed out by the base class</returns>
+    private BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData ResolveAudiogramData() {
+      return (BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData)this.BaseAudiogramData;
+    }
 
     /// <summary>
     /// This method formats the noah description with the format string from the resource file that can be 
@@ -100,18 +112,25 @@
     /// </summary>
     public BriteMex.Plugin.Vsm.Data.StateStore.IAudiogramData AudiogramData {
       get {
-        // Casts to the Vsm interface; valid only while CreateAudiogramData has stored the Vsm
-        // AudiogramData.
-        return (BriteMex.Plugin.Vsm.Data.StateStore.IAudiogramData)this.BaseAudiogramData;
+        // MyAudiogramData already has the Vsm type, which implements the Vsm interface, so no
+        // cast is needed.
+        return this.MyAudiogramData;
       }
     }
 
     /// <summary>
-    /// Returns the AudiogramData as MyAudiogramData.
+    /// Returns the AudiogramData as MyAudiogramData. This is read for every curve change, so the
+    /// typed field is returned directly once it has been filled.
     /// </summary>
     private BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData MyAudiogramData {
       get {
-        return (BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData)this.BaseAudiogramData;
+        BriteMex.Plugin.Vsm.Data.StateStore.AudiogramData current = this.audiogramData;
+        if (current != null) {
+          return current;
+        }
+
+        // Nothing stored yet: leave it to the base class to create the object.
+        return this.ResolveAudiogramData();
       }
     }
 
